A card slot's display can disagree with its state. A card assigned before the slot starts is hidden at startup, while its remove button can stay visible. The card's own interactability is frozen when it is assigned, so enabling or disabling the slot later leaves it wrong. A slot marked non-interactable in the inspector can also keep live buttons.

The card, empty-slot icon and buttons should match the held card, the interactable setting and the loading state, from startup onwards and after each change to them. The countdown panel should behave as it does now.

The slot has three facts that decide what it draws: the card it holds, whether it is interactable, and whether it is loading. The trouble is that no single piece of code turns those facts into a display. Start, SetCard, Clear, SetInteractable and ShowLoading each set the part of the display that seemed relevant to them, so the result depends on which of them ran last rather than on what the slot actually holds.

The worst case is in Start. After base.Start() it sets the card's CanvasGroup alpha to 0 and its interactable to false, with no look at _cardEntity. That is right for a slot nobody has touched, but Unity runs Start later than the moment an object is created, so a view can create a slot and fill it first. Anything that base.Start() itself triggers and that assigns a card would probably be undone in the same way.

Take a slot that gets SetInteractable(true) and then SetCard with a real card, both before Start. Under the present lines, SetCard puts alpha at 1 and interactable at true, turns the icon off, and ShowButton activates the remove button. Then Start puts alpha back to 0 and interactable to false. The user sees no card and no empty-slot icon, yet a remove button is there, and _cardEntity is still set. Nothing repairs this until somebody calls SetCard again.

The second fault is in SetCard and SetInteractable together. SetCard copies Interactable into the card's CanvasGroup, and the comment there admits that a later SetInteractable does not update it. SetInteractable indeed touches the icon, the countdown and the buttons but never the card. LineupView calls SetCard, ShowLoading(false) and SetInteractable(true) on its slot, so whenever the card arrives before the slot is enabled, this matters.

With values: a slot with _interactable false receives a card, so alpha is 1 and the card's interactable is false. SetInteractable(true) then activates the remove button, but the card's interactable stays false. With the new lines the same two calls end with alpha 1, interactable true and the remove button active. The reverse is wrong today as well: after SetInteractable(false) a filled slot keeps a card whose CanvasGroup is still interactable, and in future it becomes false.

The third fault is smaller and concerns the buttons. The comment in SetCard says non-interactable slots keep both buttons hidden, but the code only skips ShowButton in that case, so it leaves the buttons as they were. If the prefab has them active and the inspector value is false, they remain active until SetInteractable(false) or ShowLoading(true) happens to run. A slot declared non-interactable should not offer them in the meantime.

I could patch each fault where it shows: test _cardEntity in Start, add a line for the card in SetInteractable, add an else branch in SetCard. That would work today, but it adds more copies of the same rules, and those copies are how the display drifted apart. I prefer to write each rule once and have every state change go through it. RefreshState calls RefreshCard, RefreshSlotIcon and RefreshButtons, and each of these reads only the current fields.

The rules themselves are the ones the present code already states. The card is visible when there is one, and interactable when there is one and the slot is interactable. The icon shows for an empty, interactable slot, which is exactly what Clear assigns and what SetInteractable does for an empty slot. The buttons are both hidden when the slot is non-interactable or loading; otherwise the remove button follows a filled slot and the choose button an empty one.

Start then calls RefreshState in place of the unconditional hide. For an untouched slot the card still ends at alpha 0 and non-interactable, as now. What is new is that the inspector value of _interactable also reaches the icon and the buttons at that moment, so a prefab saved with contradicting children is corrected at startup instead of on the first call. I count that as part of the fix, because otherwise the display still begins out of step.

The countdown panel is deliberately left out of RefreshState. SetInteractable sets its alpha to 0 when turned off and to 1 when turned on with _showCountdown set, and leaves it alone when _showCountdown is off. If Start applied that too, an interactable slot would reveal the panel before anyone has asked for it, possibly with placeholder text. So those assignments stay in SetInteractable, with the same conditions, and the comment on _interactable says that the countdown waits for that call.

The _showChooseButton flag needs care. ShowButton leaves the choose button in whatever state it has when the flag is off, and I keep that rather than reading the flag as an order to hide it. The hiding branch ignores the flag, just as SetInteractable(false) and ShowLoading(true) do now. One consequence follows: with the flag off and the inspector value false, a choose button active in the prefab is hidden at startup and is not brought back by enabling the slot. That is already what happens today after an explicit SetInteractable(false).

Loading keeps its present scope. ShowLoading only affects the buttons, so it calls RefreshButtons and not the full refresh, and the card's interactability does not change while loading. Ending the loading state on an interactable slot brings back the right button; on a non-interactable slot both stay hidden. Calling SetInteractable(true) during loading still shows no button, because RefreshButtons checks _isLoading first. The conceal overlay is likewise cleared only where SetCard and Clear already clear it, so a refresh from Start or SetInteractable cannot remove it.

No public signature changes, and neither OnChoose nor OnRemove is dispatched by any of this, so LineupViewMediator's listeners and its ShowLoading(true) call keep working as they are. The difference a caller can notice is limited to the three faults: an early card survives startup, the card's interactability follows the slot, and inspector settings are reflected in the icon and buttons. I still have to check whether any prefab relies on an icon or button being active in a non-interactable slot, since that would now be hidden.

Tests should pin the order of calls more than the individual setters. I want one that assigns a card before Start and expects alpha 1 afterwards, and one that assigns a card to a disabled slot, enables it and expects the card to be interactable, then disables it and expects the opposite. A third should start a slot with the inspector value false and active buttons and expect both hidden. Finally, starting an untouched interactable slot must leave the countdown alpha as the prefab had it.

@@ -1,7 +1,8 @@
 /*
  * Slot that holds at most one card, drawn by a child BoosterCard. SetCard shows the card, and a
- * null card goes to Clear, which hides it. SetInteractable and ShowLoading control the choose and
- * remove buttons through ShowButton, which does nothing while loading. Clicking the choose button,
+ * null card goes to Clear, which hides it. The card, the empty-slot icon and the choose and remove
+ * buttons are derived from the held card, the interactable flag and the loading flag in
+ * RefreshState, so the order in which these are set does not matter. Clicking the choose button,
  * or the body of an empty, interactable, non-loading slot, dispatches OnChoose; the remove button
  * dispatches OnRemove. The countdown shows time left in a 3000-second window.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Initial value comes from the inspector; at runtime it changes only through
-        /// SetInteractable.
+        /// SetInteractable. Start applies the value to the card, the icon and the buttons; the
+        /// countdown waits for a call to SetInteractable.
         /// </summary>
         [SerializeField]
         private bool _interactable;
@@ -78,9 +80,9 @@
         protected override void Start()
         {
             base.Start();
-            // The card stays hidden and non-interactable until SetCard supplies one.
-            _card.CanvasGroup.alpha = 0f; // HIDE BOOSTER CARD
-            _card.CanvasGroup.interactable = false;
+            // An empty slot starts with its card hidden. A card that was set before Start ran is
+            // kept visible.
+            RefreshState();
 
             // Listeners added here are removed again in OnDestroy.
             _btnRemove.onClick.AddListener(OnRemoveClicked);
@@ -116,19 +118,8 @@
                 return;
             }
             _card.SetData(_cardEntity);
-            _card.CanvasGroup.alpha = 1f;
-            // Card interactability is taken at the time of SetCard; a later SetInteractable does
-            // not update it.
-            _card.CanvasGroup.interactable = Interactable;
-
             _imgConceal.enabled = false;
-            _imgCardSlotIcon.enabled = false;
-
-            // Non-interactable slots keep both buttons hidden.
-            if (Interactable)
-            {
-                ShowButton();
-            }
+            RefreshState();
         }
 
         public void UpdateRemainingAdjustmentTime(TimeSpan timeSpan)
@@ -139,55 +130,65 @@
             _txtCountdown.text = $"{remainingPenaltyTime.Minutes:00}:{remainingPenaltyTime.Seconds:00}";
         }
 
-        private void ShowButton()
-        {
-            // While loading both buttons stay hidden; ShowLoading(false) calls this again.
-            if (_isLoading) return;
-            if (_cardEntity == null)
-            {
-                // With _showChooseButton off, the choose button is left in whatever state it
-                // already has.
-                if (_showChooseButton)
-                {
-                    _btnChoose.gameObject.SetActive(true);
-                }
+        /// <summary>
+        /// Brings the card, the empty-slot icon and the buttons in line with the current state.
+        /// The conceal overlay and the countdown are not derived here.
+        /// </summary>
+        private void RefreshState()
+        {
+            RefreshCard();
+            RefreshSlotIcon();
+            RefreshButtons();
+        }
+
+        private void RefreshCard()
+        {
+            bool hasCard = _cardEntity != null;
+            _card.CanvasGroup.alpha = hasCard ? 1f : 0f;
+            // Loading does not affect the card, only the buttons.
+            _card.CanvasGroup.interactable = hasCard && Interactable;
+        }
+
+        private void RefreshSlotIcon()
+        {
+            // The empty-slot icon shows only while the slot is interactable.
+            _imgCardSlotIcon.enabled = Interactable && _cardEntity == null;
+        }
+
+        private void RefreshButtons()
+        {
+            // Non-interactable and loading slots keep both buttons hidden.
+            if (!Interactable || _isLoading)
+            {
+                _btnChoose.gameObject.SetActive(false);
                 _btnRemove.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (_showChooseButton)
-                {
-                    _btnChoose.gameObject.SetActive(false);
-                }
-                _btnRemove.gameObject.SetActive(true);
-            }
+                return;
+            }
+
+            bool hasCard = _cardEntity != null;
+            // With _showChooseButton off, the choose button is left in whatever state it
+            // already has.
+            if (_showChooseButton)
+            {
+                _btnChoose.gameObject.SetActive(!hasCard);
+            }
+            _btnRemove.gameObject.SetActive(hasCard);
         }
 
         public void SetInteractable(bool interactable = true)
         {
-            // Turning interaction off hides the icon, the countdown and both buttons. Turning it
-            // on shows the icon only for an empty slot and the countdown only when _showCountdown
-            // is set.
             _interactable = interactable;
+            // Turning interaction off hides the countdown. Turning it on shows the countdown only
+            // when _showCountdown is set.
             if (!interactable)
             {
-                _imgCardSlotIcon.enabled = false;
                 _pnlCountdown.alpha = 0f;
-                _btnRemove.gameObject.SetActive(false);
-                _btnChoose.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (_cardEntity == null)
-                {
-                    _imgCardSlotIcon.enabled = true;
-                }
-                if (_showCountdown)
-                {
-                    _pnlCountdown.alpha = 1f;
-                }
-                ShowButton();
-            }
+            }
+            else if (_showCountdown)
+            {
+                _pnlCountdown.alpha = 1f;
+            }
+            RefreshState();
         }
 
         /// <summary>
@@ -202,34 +203,18 @@
         {
             _cardEntity = null;
             _imgConceal.enabled = false;
-            // The empty-slot icon shows only while the slot is interactable.
-            _imgCardSlotIcon.enabled = Interactable;
-            _card.CanvasGroup.alpha = 0f; // HIDE BOOSTER CARD
-            _card.CanvasGroup.interactable = false;
-
-            if (Interactable)
-            {
-                ShowButton();
-            }            
+            RefreshState();
         }
         
         private bool _isLoading;
         /// <summary>
-        /// Loading hides both buttons; ending it restores them through ShowButton only if the slot
-        /// is interactable.
+        /// Loading hides both buttons; ending it restores them through RefreshButtons only if the
+        /// slot is interactable.
         /// </summary>
         public void ShowLoading(bool loading = true)
         {
             _isLoading = loading;
-            if (_isLoading)
-            {
-                _btnChoose.gameObject.SetActive(false);
-                _btnRemove.gameObject.SetActive(false);
-            }
-            else if (Interactable)
-            {
-                ShowButton();
-            }
+            RefreshButtons();
         }
         #endregion Public methods & member functions        
     }
